The switch between the start screen and the shop is written out three times: at startup, when opening the shop and when going back. Each copy sets both cameras and both panels by hand, so the copies can drift apart. The switch should be defined once, with no change in behaviour.

Three methods toggle the same four things. Start, Shop and Back each set mainCamera.enabled, shopCamera.enabled, shopGameUI's active state and startGameUI's active state. Start and Back both show the start screen, and Shop shows the opposite. The four lines are spelled out in full each time, and even the order differs: Start deactivates shopGameUI before activating startGameUI, while Back does it the other way round. If someone later adds something that belongs to the shop view, such as another panel or a shop-only sound, it has to be added in three places, and missing one leaves a camera or panel in the wrong state.

I want one private method that takes a bool for whether the shop is open and derives all four values from it. The main camera and start panel get the negation, and the shop camera and shop panel get the value itself. Start calls it with false before hiding inGameCounter. Shop calls it with true and Back with false. I considered keeping two helpers, one to show the shop and one to show the start screen, but they would repeat the same four assignments with the values flipped. A single flag makes it clear that the two views are exact opposites.

Shop and Back stay public with the same names, because buttons and the scene's "shop" and "back" commands call them. Start still enables the main camera and disables the shop camera, which the startup test checks. The only visible difference is the order in Back: shopGameUI is now deactivated before startGameUI is activated, as Start already does. The end state is the same, so nothing that reads the objects afterwards notices.

Calling Shop() today leaves mainCamera disabled, shopCamera enabled, shopGameUI active and startGameUI inactive, and the same call through ShowShop(true) gives exactly those four values. Calling Back() afterwards gives main camera on, shop camera off, start panel on and shop panel off, both now and with ShowShop(false). A test should pin down that round trip, and also that Start still leaves inGameCounter inactive.

@@ -23,10 +23,7 @@
     {
         mute = PlayerPrefs.GetInt("sound");
         isMuted();
-        mainCamera.enabled = true;
-        shopCamera.enabled = false;
-        shopGameUI.gameObject.SetActive(false);
-        startGameUI.gameObject.SetActive(true);
+        ShowShop(false);
         inGameCounter.SetActive(false);
         highScoreText.text = GetComponent<GameManager>().highScore.ToString();
         starScoreText.text = GetComponent<GameManager>().starScore.ToString();
@@ -57,17 +54,18 @@
     }
     public void Shop()
     {
-        mainCamera.enabled = false;
-        shopCamera.enabled = true;
-        shopGameUI.gameObject.SetActive(true);
-        startGameUI.gameObject.SetActive(false);
+        ShowShop(true);
     }
     public void Back()
     {
-        mainCamera.enabled = true;
-        shopCamera.enabled = false;
-        startGameUI.gameObject.SetActive(true);
-        shopGameUI.gameObject.SetActive(false);
+        ShowShop(false);
+    }
+    private void ShowShop(bool open) // switches between the shop and the start screen
+    {
+        mainCamera.enabled = !open;
+        shopCamera.enabled = open;
+        shopGameUI.gameObject.SetActive(open);
+        startGameUI.gameObject.SetActive(!open);
     }
     public void OnDeath()
     {
